The XM-60 light monitor gives up on a measurement the moment a single receiver packet carries a light fault status bit, even if the very next packet is clean. One brief flicker therefore throws away an otherwise good run. Whoever creates a monitor should be able to state how many faulted packets in a row are acceptable. Faulted packets that are let through must not influence the roll result, and afterwards it should be possible to see how many there were and how long the worst run was. Monitors created as today must keep failing on the first faulted packet.

The receiver loop in Process tests every packet's status against LightFaultStatusMask. On the first match it calls TrySetException with a new LightMonitorException and returns. There is no notion of duration: a fault lasting one packet and a fault lasting a thousand packets are treated identically, and the one-packet case costs the caller the whole measurement.

That strictness is a sensible default, but it is also the only choice. The monitor exposes nothing that would let its creator say that a short disturbance is acceptable. A caller who wants to ride one out can only restart the measurement and hope the flicker does not return. Since the decision is made inside the loop, the loop is where the allowance has to live.

I measure the allowance in consecutive faulted packets. A total over the whole run would be the other obvious unit, but it ties the limit to how long the measurement lasts: the same flicker rate would pass in a short run and fail in a long one. A consecutive limit describes the thing that matters here, namely how long the light may stay bad before the run is no longer worth continuing.

A consecutive limit has a weakness of its own. If faulted and clean packets alternate, each run has length one, and a monitor that tolerates one packet never fails. I do not want to add a second limit for that, because any ratio I chose would be a guess. Instead the monitor reports the total number of faulted packets and the longest run, so the caller can reject a result that rests on too many interruptions.

The allowance goes in through a second constructor, and the parameterless one chains to it with zero. A settable property would also work, but then the limit could change in the middle of a run while the loop is comparing against it. A readonly field set at construction rules that out. XM60Device creates its monitor with the parameterless constructor, so it compiles unchanged and keeps the strict behaviour.

With zero, the comparison has to reproduce the present outcome exactly. The loop increments the run length first and then asks whether it is greater than the allowance. For the first faulted packet that is 1 > 0, which is true, so the exception is set and the method returns at the same packet as now. Using greater-than rather than greater-or-equal also makes the parameter read naturally: the number given is the number that gets through.

Take a buffer of four packets: clean, faulted, faulted, clean. Under the present lines the packet at index 1 faults the task and the method returns, so indexes 2 and 3 are never looked at. With an allowance of 3, the two faulted packets bring the run length to 1 and then 2, neither of which exceeds 3, so the task stays pending. The last packet sets the run length back to zero and its roll is read as usual. Afterwards the total is 2 and the longest run is 2.

The run length has to survive between calls. XM60Device hands packets over one buffer at a time, and a disturbance does not respect those boundaries. Suppose the allowance is 3, one buffer ends with two faulted packets and the next begins with two more. A local counter would see two runs of two and let both through. Held in a field, the count goes 3 and then 4, and the second packet of the second buffer faults the task, which is the correct answer for a run of four.

What happens to the roll of a tolerated packet matters as much as the tolerance itself. The result is the maximum minus the minimum of the averaged readings, so a single wild value can widen it. A reading taken while the receiver reports a light fault is precisely the kind I would not trust. The loop therefore continues to the next packet before the roll is read, and only clean packets can contribute.

Skipping does mean that the averaging window joins samples from before and after the gap. The alternative is to build a new BoxcarFilter after each tolerated run, as MonitorLightLevels does at the start. I decide against it: the filter would probably need to fill again each time, so a few flickers could leave hardly any averaged readings. For the short gaps this option is meant for, bridging loses less.

The three counters belong to one monitoring run, just like the filter and the reading list. MonitorLightLevels already replaces those two so that nothing leaks from an earlier run, and I set the counters to zero in the same spot. Without that, a run stopped during a disturbance would hand its leftover run length to the next one, which could then fail too early, and the reported totals would mix two measurements.

The return after the exception stays, so packets behind the failing one in the same buffer are neither examined nor counted. The totals then describe what was seen up to that point rather than the whole buffer, and I say so in the documentation of the count. There is a small bonus: a longest run greater than the allowance tells the caller that status bits caused the failure, whereas a monitor failed through NotifyFailed need not show that.

A negative allowance has no meaning. It would behave like zero, because 1 is greater than any negative number, and so hide a mistake in the caller. I reject it in the constructor with ArgumentOutOfRangeException, the type the file's documentation already uses for bad ranges. The class summary also needs rewording, since it says the task faults as soon as one packet carries a fault bit, which is then true only by default.

Tests should first pin the default: a parameterless monitor faults its task on one faulted packet and reports a count of 1. With an allowance of 3, three faulted packets in a row leave the task pending and a fourth faults it, both inside one buffer and split over two. A clean packet between two runs of three must keep the task pending, with a total of 6 and a longest run of 3. A tolerated packet with an extreme roll must leave the calculated level as if it had never arrived, and a second call to MonitorLightLevels must start with all counts at zero.

@@ -12,9 +12,10 @@
 namespace Meltazo.Calibration.Jalvifen.Models.XM60
 {
     /// <summary>
-    /// Collects receiver roll readings while a measurement runs and faults the returned task as
-    /// soon as a packet carries a light fault status bit. Packets can optionally be written to a
-    /// log file.
+    /// Collects receiver roll readings while a measurement runs and faults the returned task when
+    /// packets carry a light fault status bit. By default the first such packet faults the task. A
+    /// monitor can instead be created to tolerate short runs of faulted packets, which are then
+    /// counted and left out of the roll readings. Packets can optionally be written to a log file.
     /// </summary>
     public class XM60LightMonitor : IDisposable
     {
@@ -33,14 +34,47 @@
         private BoxcarFilter m_averageFilter;
         private TaskCompletionSource<Object> m_tcs;
 
+        /// <summary>
+        /// Number of faulted packets in a row that do not fault the task.
+        /// </summary>
+        private readonly int m_toleratedFaultPackets;
+        /// <summary>
+        /// Faulted packets seen since the last clean one. This is a field because a run of faults
+        /// can cross from one buffer into the next.
+        /// </summary>
+        private int m_consecutiveFaultPackets;
+        private int m_lightFaultPacketCount;
+        private int m_longestLightFaultRun;
+
         [SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible")]
         public static XM60LightMonitor NullMonitor = new NullXM60LightMonitor();
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="XM60LightMonitor"/> class.
+        /// Initializes a new instance of the <see cref="XM60LightMonitor"/> class that faults on
+        /// the first packet with a light fault status bit.
         /// </summary>
         public XM60LightMonitor()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XM60LightMonitor"/> class that tolerates
+        /// short runs of light fault packets.
+        /// </summary>
+        /// <param name="toleratedFaultPackets">The number of consecutive faulted packets that are
+        /// skipped without faulting the task. The next faulted packet in the same run faults it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="toleratedFaultPackets"/>
+        /// is negative.</exception>
+        public XM60LightMonitor(int toleratedFaultPackets)
+        {
+            if (toleratedFaultPackets < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleratedFaultPackets");
+            }
+
+            m_toleratedFaultPackets = toleratedFaultPackets;
             m_xm60PacketRecorder = XM60PacketRecorder.NullRecorder;
         }
 
@@ -76,6 +110,10 @@
             // reach the new result.
             m_averageFilter = new BoxcarFilter(AverageFilterSize);
             m_averageRollReadings = new List<double>();
+            // The fault counts also describe a single run only.
+            m_consecutiveFaultPackets = 0;
+            m_lightFaultPacketCount = 0;
+            m_longestLightFaultRun = 0;
             return m_tcs.Task;
         }
 
@@ -120,13 +158,27 @@
             for (int i = offset; i < offset + count; i++)
             {
                 var packet = buffer[i];
-                // The first faulted packet ends processing of the rest of the buffer and faults
-                // the task.
                 if (((int)packet.Status & LightFaultStatusMask) != 0)
                 {
-                    m_tcs.TrySetException(new LightMonitorException());
-                    return;
+                    m_lightFaultPacketCount++;
+                    m_consecutiveFaultPackets++;
+                    m_longestLightFaultRun = Math.Max(m_longestLightFaultRun, m_consecutiveFaultPackets);
+
+                    // The first faulted packet beyond the tolerated run ends processing of the
+                    // rest of the buffer and faults the task.
+                    if (m_consecutiveFaultPackets > m_toleratedFaultPackets)
+                    {
+                        m_tcs.TrySetException(new LightMonitorException());
+                        return;
+                    }
+
+                    // The roll of a tolerated packet is not trustworthy, so it never reaches the
+                    // averaging filter.
+                    continue;
                 }
+
+                // A clean packet ends the current run of faults.
+                m_consecutiveFaultPackets = 0;
 
                 double averageRollReading;
                 double rollReading = packet.Roll;
@@ -170,6 +222,34 @@
             return m_averageRollReadings.Max() - m_averageRollReadings.Min();
         }
 
+        /// <summary>
+        /// Gets the number of consecutive faulted packets that do not fault the task.
+        /// </summary>
+        public int ToleratedFaultPackets
+        {
+            get { return m_toleratedFaultPackets; }
+        }
+
+        /// <summary>
+        /// Gets the number of receiver packets with a light fault status bit seen in the most
+        /// recent monitoring run. Packets that follow the failing one in the same buffer are not
+        /// examined and so are not counted.
+        /// </summary>
+        public int LightFaultPacketCount
+        {
+            get { return m_lightFaultPacketCount; }
+        }
+
+        /// <summary>
+        /// Gets the length in packets of the longest unbroken run of light faults seen in the most
+        /// recent monitoring run. A value above <see cref="ToleratedFaultPackets"/> means that the
+        /// tolerated run was exceeded.
+        /// </summary>
+        public int LongestLightFaultRun
+        {
+            get { return m_longestLightFaultRun; }
+        }
+
         #region IDisposable Support
         private Boolean disposedValue;
 
